The part of Signal that keeps manually assigned names is hard to follow. Load parses a names-file line, checks the signal type and searches for the nearest compound all in one loop body. The matching tolerance is an unexplained literal buried in a query. The "description=name" line format is split between that parsing and a formatting lambda inside Save, with the separator written out separately in each. Please restructure this so the line format and the matching rule each live in one place, without changing the file format or which compounds get which names.

Today Load opens the names file of the signal's type and treats each line as "description=name". It finds the first '=' and hands the left part to Compound.ParsePeakDescription. It skips the line if that fails, if the type differs from Type, or if the name is blank. It then queries the list for compounds whose RetentionTime lies within 0.0006 of the stored time and takes the closest one. Save goes the other way. It filters compounds whose hit has a negative ItemId and a non-blank name, and formats each as PeakDescription, '=', and the name with carriage returns and line feeds replaced by spaces.

The weakness is not a bug but tangling. The line format is known in two places that do not refer to each other. One is the IndexOf('=') and Substring calls in Load. The other is the interpolated string in Save. The tolerance lives only in a comment and a bare literal inside a lambda. Load's loop mixes three concerns: reading a line, deciding whether it applies to this signal, and choosing a compound. Anyone changing the separator, the tolerance or the matching rule has to read all of it at once.

I want the loop in Load to read as "parse the line, find the compound, give it a manual hit." To get that, I pull the parsing into a private TryParseNameLine. It takes the line and returns the retention time and name through out parameters. It returns false in exactly the cases the current code skips: no separator, an unparsable description, another signal type, or a blank name. I declare the out variables before the call instead of inline, because the file sticks to C# 6 constructs. The nearest-compound query moves unchanged into ClosestCompound, which takes a retention time. On the writing side, the filter becomes HasUnheldName and the line building becomes FormatNameLine. Both sit next to Save, so Save itself collapses to a single WriteAllLines call.

The separator becomes a private char constant used by both parsing and formatting. The 0.0006 becomes a private double constant, and the comment explaining the three decimals moves onto it, since that is where the reasoning belongs. Interpolating a char gives the same single "=" as the literal did, so written files stay byte for byte the same. That matters because existing configuration folders already hold these files and Compound's PeakDescription format is shared with other code.

I considered a small record type for a parsed line instead of out parameters. For two values used once, it adds a type with no other use. I also considered folding the type check into ClosestCompound. But the type belongs to the line, not to the search, and keeping the search pure lets it be reused and tested on a plain retention time. I leave the sort methods alone; they are unrelated to the names file.

Order of checks deserves care. The current code computes the name before checking the description, but only uses it after all checks pass, so checking the description first and the name afterwards skips exactly the same lines. A line like "Peak|12.345" with no '=' is still ignored. A line with '=' in the name, such as "Peak|12.345=a=b", still splits at the first '=' and yields the name "a=b", because IndexOf finds the first occurrence in both versions.

Take a Peak signal with compounds at 12.3453 and 12.3461, and the line "Peak|12.345=toluene". Assuming ParsePeakDescription returns 12.345 for the time, the distances are about 0.0003 and 0.0011. Only the first lies within 0.0006, so it gets a manual hit named toluene, before and after. The line "Hump|5.000=x" read by that Peak signal fails the type check and changes nothing in either version. When saving, a hit with ItemId -1 at 12.345 named "a" then a line feed then "b" is written as "Peak|12.345=a b" by both the old lambda and FormatNameLine.

Nothing outside the class changes. Load, Save, the sort methods, Chromatogram, Sample and Type keep their signatures, and every new member is private. Callers construct Signal, fill Chromatogram, sort and read Type exactly as before. The out parameter is typed double, matching how the current code subtracts description.Item2 from RetentionTime and compares the result with a double literal. Whether Item2 is declared double or converts to it implicitly still has to be checked, but the existing comparison makes it very likely.

A test should pin the round trip: save a signal whose compound has an unheld name, load into a fresh signal with a compound 0.0004 away, and expect the name back with ManualIdentification set. It should also cover a compound 0.0007 away receiving nothing. Another case should show that a line for another signal type, a line without '=', and a line with a blank name all leave hits untouched. Comparing Save's output against the old format on a name containing a carriage return guards against any drift in the separator or the newline replacement.

@@ -28,6 +28,16 @@
         private string NamesFile => Path.Combine(Sample.ConfigFolder, $"{Type}Names.txt");
 
         /// <summary>
+        /// Separates the peak description from the name in a line of the names file.
+        /// </summary>
+        private const char NameSeparator = '=';
+
+        /// <summary>
+        /// The description keeps three decimals, so a match lies within half a thousandth.
+        /// </summary>
+        private const double NameMatchTolerance = 0.0006;
+
+        /// <summary>
         /// Smallest area first.
         /// </summary>
         public void SortOnArea()
@@ -49,19 +59,42 @@
             if (!File.Exists(NamesFile)) return;
             foreach (var line in File.ReadAllLines(NamesFile))
             {
-                var separator = line.IndexOf('=');
-                if (separator < 0) continue;
-                var description = Compound.ParsePeakDescription(line.Substring(0, separator));
-                var name = line.Substring(separator + 1);
-                if (description == null || description.Item1 != Type || string.IsNullOrWhiteSpace(name)) continue;
-                // The description keeps three decimals, so a match lies within half a thousandth.
-                var compound = this
-                    .Where(c => Math.Abs(c.RetentionTime - description.Item2) <= 0.0006)
-                    .OrderBy(c => Math.Abs(c.RetentionTime - description.Item2))
-                    .FirstOrDefault();
+                double retentionTime;
+                string name;
+                if (!TryParseNameLine(line, out retentionTime, out name)) continue;
+                var compound = ClosestCompound(retentionTime);
                 if (compound == null) continue;
                 compound.Hit = new Hit(compound) { ManualIdentification = true, Name = name };
             }
+        }
+
+        /// <summary>
+        /// Reads one "Peak|12.345=name" line; false if it is malformed, belongs to another
+        /// signal type or holds no name.
+        /// </summary>
+        private bool TryParseNameLine(string line, out double retentionTime, out string name)
+        {
+            retentionTime = 0;
+            name = null;
+            var separator = line.IndexOf(NameSeparator);
+            if (separator < 0) return false;
+            var description = Compound.ParsePeakDescription(line.Substring(0, separator));
+            if (description == null || description.Item1 != Type) return false;
+            name = line.Substring(separator + 1);
+            if (string.IsNullOrWhiteSpace(name)) return false;
+            retentionTime = description.Item2;
+            return true;
+        }
+
+        /// <summary>
+        /// The compound closest to the retention time, or null if none lies within the tolerance.
+        /// </summary>
+        private Compound ClosestCompound(double retentionTime)
+        {
+            return this
+                .Where(c => Math.Abs(c.RetentionTime - retentionTime) <= NameMatchTolerance)
+                .OrderBy(c => Math.Abs(c.RetentionTime - retentionTime))
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -70,10 +103,21 @@
         /// </summary>
         public void Save()
         {
-            var lines = this
-                .Where(c => c.Hit != null && c.Hit.ItemId < 0 && !string.IsNullOrWhiteSpace(c.Hit.Name))
-                .Select(c => $"{c.PeakDescription}={c.Hit.Name.Replace('\r', ' ').Replace('\n', ' ')}");
-            File.WriteAllLines(NamesFile, lines);
+            File.WriteAllLines(NamesFile, this.Where(c => HasUnheldName(c)).Select(c => FormatNameLine(c)));
+        }
+
+        private static bool HasUnheldName(Compound compound)
+        {
+            return compound.Hit != null && compound.Hit.ItemId < 0 && !string.IsNullOrWhiteSpace(compound.Hit.Name);
+        }
+
+        /// <summary>
+        /// The line TryParseNameLine reads back; line breaks in the name become spaces.
+        /// </summary>
+        private static string FormatNameLine(Compound compound)
+        {
+            var name = compound.Hit.Name.Replace('\r', ' ').Replace('\n', ' ');
+            return $"{compound.PeakDescription}{NameSeparator}{name}";
         }
     }
 }
